The iterator node gives up on the first failing child: one bad pass ends the whole repeat, however many passes remain. Trees that repeat unreliable work need to be able to tolerate a few bad passes. Let whoever sets up the node state, as an expression like the one for the iteration count, how many failed passes a run may absorb, and whether such a pass uses up an iteration or is repeated. One failure beyond that still fails the node. The number of failed passes must be readable, even after the node is stopped. Nodes that ask for none of this behave exactly as today.

The iterator treats one run of its children as a pass and counts passes down in workingCount. When the children end with SUCCESS, the count drops by one, and the node returns SUCCESS if nothing is left or RUNNING if more passes are due. When the last child result is neither SUCCESS nor RUNNING, executingChild goes back to -1 and that result is returned as the result of the whole node. The number of passes still owed plays no part in that second branch.

That is the cause of the problem. A failed child decides two things at once: that this pass is over, which is right, and that the whole repeat is over, which is only sometimes right. For a node whose purpose is repetition, the second decision ought to belong to the person who builds the tree. Today it is fixed in the tail of Execute, and nothing on the node can alter it.

A tree author could probably wrap the children in some other node that hides failure, but then the iterator would never learn that a pass went wrong. It could not stop after too many bad passes, and it could not repeat a bad one without spending an iteration on it. Only the iterator knows where a pass ends and how many are left, so the tolerance belongs here.

I prefer an allowance to a plain ignore-failures switch. A switch combined with repeating would let a child that always fails keep the node RUNNING forever. A number bounds that case and also covers the strict one, because an allowance of zero is precisely what the node does now. The iteration count already comes from an Expression parsed by ExpressionParser and evaluated in Start against actionContext, so the allowance takes the same route: a public failureInitializer, a SetFailureExpression method beside SetExpression, and an evaluation right after that of the count. A tree can then derive the allowance from the same context values as the count.

The second choice is what a tolerated failure costs. For some work a failed pass is still an attempt and should use up an iteration; for other work the author wants a given number of good passes and some spare tries. Both readings are sensible and neither can be inferred from the allowance, so it is a separate bool, repeatFailedPasses, which is false by default. I pass it as the second argument of SetFailureExpression so that the author has to settle it at the moment of allowing failures.

Take a count of 3 where the second pass fails. Under the present lines the first Execute lowers workingCount from 3 to 2 and returns RUNNING, and the second returns FAILURE with two iterations unspent. With an allowance of 1 and failed passes counted, the second Execute raises failedPasses to 1, which is not above 1, lowers workingCount to 1 and returns RUNNING. The third Execute brings it to 0 and returns SUCCESS. With failed passes repeated, the second Execute leaves workingCount at 2, so two more good passes are needed and SUCCESS arrives on the fourth call.

Now take a count of 2, an allowance of 1, repeating switched on, and a child that fails every time. The first Execute records one failure and returns RUNNING. The second records another, 2 is above 1, and the child's own result comes back as the result of the node. With no allowance set, allowedFailures is 0, so the very first failure gives 1 above 0 and returns that result at once, which matches the present outcome. An expression that yields a negative number ends the same way, so it needs no special handling.

One consequence deserves to be stated openly. If failed passes are counted and every one of them falls within the allowance, the node ends in SUCCESS even when the last pass, or every pass, has failed. I considered demanding at least one good pass, but that would add a hidden rule on top of the number the author wrote down. The simple rule is that the node fails only when the allowance is exceeded, and the setter's comment says so.

Since SUCCESS can now cover failed passes, the number of them has to be readable. A read-only FailedPasses property provides it. The comment on Execute says that a completed action should have Stop called, so a reader will often look only after Stop has run. For that reason Start resets the counter and Stop leaves it alone, while Stop does clear allowedFailures together with workingCount.

A tolerated failure returns RUNNING instead of launching the next pass inside the same call. The present comment gives the reason for good passes: each pass gets at least its own Execute call. It matters even more after a failure, because a child that fails immediately would otherwise burn through the entire allowance in a single update, with no time for the world to change between tries.

The child bookkeeping stays simple. By the time the tail is reached, a child that is no longer running has already been stopped, as the existing comments say, and executingChild at -1 means the next call begins a new pass at child 0. Both needs are met by clearing the index once for every finished pass, good or bad. A RUNNING result must return before that, or the paused child would lose its place.

I therefore reshape the tail of Execute instead of adding more branches to the nested if and else. RUNNING returns first, then the index is cleared, and a private FinishPass decides between another pass, SUCCESS and failure. The count-down then exists in one place that a good pass and a counted failure share, so the two cannot drift apart. FinishPass hands back the child's own result on failure instead of a fixed constant, as the present code does.

Comments need care as well. The class summary says that a child that fails stops the node, and the summary of Execute speaks only of the iteration count; neither is complete once failures can be absorbed. The comment on Start should mention that the allowance is evaluated there too. The cast to int truncates just as it does for the count, so an allowance of 1.9 tolerates one failed pass.

Tests should pin the default first: with no allowance, a count of 3 and a failing child, the first Execute returns FAILURE. After that come the two sequences worked out above, the always-failing child that runs past its allowance, and a check that FailedPasses keeps its value through Stop and returns to 0 on the next Start. One more case is worth having: a child that returns RUNNING and then fails inside the allowance, to show that only the finished pass is counted and that the following call starts again at the first child.

@@ -13,7 +13,8 @@
 
   /// <summary>
   /// Runs all children in order as one pass and repeats the pass workingCount times. A child that
-  /// fails stops the node, and a child that is still running leaves it paused at that child.
+  /// fails ends its pass, and also the node unless failed passes are allowed and the allowance is
+  /// not used up. A child that is still running leaves the node paused at that child.
   /// </summary>
   public class BTIteratorNode : BTNode {
 
@@ -25,11 +26,32 @@
 
     public Expression countInitializer;
 
+    /// <summary>
+    /// Gives the number of failed passes a run may absorb. When null, the first failure ends the node.
+    /// </summary>
+    public Expression failureInitializer;
+
+    /// <summary>
+    /// True to repeat an absorbed failed pass without using up an iteration, false to count it like
+    /// any other pass.
+    /// </summary>
+    public bool repeatFailedPasses = false;
+
     private int workingCount;
+    private int allowedFailures;
+    private int failedPasses;
     /// <summary>
     /// Index of the child being run, or -1 when the next call must begin a new pass at child 0.
     /// </summary>
     private int executingChild = -1;
+
+    /// <summary>
+    /// Number of passes that have failed since the last Start. The value is still there after Stop,
+    /// because a node that returned SUCCESS may have absorbed failures on the way.
+    /// </summary>
+    public int FailedPasses {
+      get { return failedPasses; }
+    }
 
     /// <summary>
     /// Creates an iterator node with the given name.
@@ -45,8 +67,24 @@
     }
 
     /// <summary>
+    /// Allows a run to absorb failed passes. The node fails only when more passes fail than the
+    /// expression allows, so it can return SUCCESS even if its last pass failed.
+    /// </summary>
+    /// <param name='expression'>
+    /// The number of failed passes to absorb, evaluated on Start like the iteration count
+    /// </param>
+    /// <param name='repeatFailed'>
+    /// True to repeat a failed pass without using up an iteration, false to count it
+    /// </param>
+    public void SetFailureExpression ( string expression, bool repeatFailed ) {
+      failureInitializer = ExpressionParser.Parse(expression);
+      repeatFailedPasses = repeatFailed;
+    }
+
+    /// <summary>
     /// Asks this action to start up and prepare for execution by an agent.  The iteration count
-    /// is evaluated from the count initializer within the action context.
+    /// is evaluated from the count initializer within the action context, and so is the number of
+    /// failed passes to absorb if a failure initializer is set.
     /// </summary>
     /// <param name='agent'>
     /// The agent executing the action
@@ -67,17 +105,27 @@
       // The cast truncates toward zero, so 2.9 gives 2 passes. A count of zero or less still runs
       // one full pass, because the check comes after the decrement.
       workingCount = (int)countInitializer.Evaluate(deltaTime,actionContext);
+
+      failedPasses = 0;
+      allowedFailures = 0;
+
+      if (failureInitializer != null) {
+        // Truncated like the count. Zero or less allows no failed pass.
+        allowedFailures = (int)failureInitializer.Evaluate(deltaTime,actionContext);
+      }
       
       return ActionResult.SUCCESS;
     }
 
     /// <summary>
-    /// Runs the children in order, repeating the sequence until the iteration count is used up.
+    /// Runs the children in order, repeating the sequence until the iteration count is used up or
+    /// more passes have failed than the run may absorb.
     /// </summary>
     /// <returns>
     /// The execution result (RUNNING, SUCCESS, FAIL).  RUNNING indicates the action is still
     /// being executed and has more to do before it knows if it was successful or not.  SUCCESS
-    /// and FAIL indicate that the action has completed and should have Stop called.
+    /// and FAIL indicate that the action has completed and should have Stop called.  An absorbed
+    /// failed pass gives RUNNING, or SUCCESS if it used up the last iteration.
     /// </returns>
     /// <param name="agent">The agent executing the action</param>
     /// <param name="deltaTime">The amount of time which has passed since the last call to Update</param>
@@ -123,45 +171,65 @@
         
         if (result != ActionResult.SUCCESS) {
           
+          // The later children wait: for this child if it is running, for a new pass if it failed.
           break; 
         }
       
       }
-      // evaluate the results of the children
-      if (result == ActionResult.SUCCESS) {
-
-        // One full pass has finished. With workingCount 3, the first two passes return RUNNING and
-        // the third returns SUCCESS.
-        workingCount--;
-
-        if (workingCount <= 0) {    
-          
-          executingChild = -1; // the last child was stopped above, so Stop must not stop it again
-          return ActionResult.SUCCESS; // stop condition hit
-        }
-
-        else {
-          
-          // Returning RUNNING here, instead of looping again, gives each pass at least its own
-          // Execute call.
-          executingChild = -1; // resets for next loop
-        
+
+      if (result == ActionResult.RUNNING) {
+
+        // The pass is still open, so executingChild must keep its place.
+        return result;
+      }
+
+      // The pass is over and its last child was already stopped. Clearing the index keeps Stop from
+      // stopping that child twice and makes the next Execute begin a new pass.
+      executingChild = -1;
+
+      return FinishPass(result);
+
+    }
+
+    /// <summary>
+    /// Books a pass that has ended and decides whether the node goes on.
+    /// </summary>
+    /// <returns>
+    /// RUNNING if another pass is due, SUCCESS if the iteration count is used up, or the given
+    /// result if the pass failed and no further failure may be absorbed.
+    /// </returns>
+    /// <param name="result">The result of the last child run in the pass, never RUNNING</param>
+    private ActionResult FinishPass(ActionResult result) {
+
+      if (result != ActionResult.SUCCESS) {
+
+        failedPasses++;
+
+        if (failedPasses > allowedFailures) {
+
+          return result;
+        }
+
+        if (repeatFailedPasses) {
+
+          // workingCount is left alone, so the failed pass costs no iteration. The allowance
+          // bounds how often this can happen.
           return ActionResult.RUNNING;
-        }        
- 
-      }              
-      
-      else {
-        
-        if (result != ActionResult.RUNNING) {
-          
-          // On failure the finished child was already stopped, so clearing the index keeps Stop
-          // from stopping it twice.
-          executingChild = -1;         
-        }
-        
-        return result;  
-      }
+        }
+      }
+
+      // With workingCount 3, the first two counted passes return RUNNING and the third returns
+      // SUCCESS.
+      workingCount--;
+
+      if (workingCount <= 0) {
+
+        return ActionResult.SUCCESS; // stop condition hit
+      }
+
+      // Returning RUNNING here, instead of looping again, gives each pass at least its own
+      // Execute call.
+      return ActionResult.RUNNING;
         
     }
     
@@ -188,6 +256,9 @@
       executingChild = -1;
       
       workingCount = 0;
+
+      // failedPasses is kept so that it can be read after the run. Start resets it.
+      allowedFailures = 0;
       
       return ActionResult.SUCCESS;
 
